Scene_Define states some facts twice and relies on people to keep the copies in step. Every curtain and loading prefab has its name spelled out once as a name and again at the end of its path, with a comment asking for the two to match. The two names for a scene with no transition running are likewise tied to the same stage independently. Renaming a prefab or moving that resting stage can leave one copy behind without any compile error. State each fact once. All existing constants must keep their names, values and compile-time constant nature.

The prefab section declares four pairs of strings: a path and a name for the blackout curtain, the two loading overlays and the simple black cover. In each pair the path literal is a folder followed by exactly the text in the name literal. The only thing holding them together is a comment saying that each path ends in the matching name. That comment describes a rule the compiler could enforce, and today it does not.

The folders are repeated as well. "Common/Other/" opens two of the paths and "Common/Loading/" opens the other two, so moving a folder means changing two literals. The resting state has a smaller version of the same problem: SCENE_PROC.MAIN and SCENE_STATE.IDLING each point at SCENE_CHANGE_STATE.NONE separately. FarmManager compares the scene state with MAIN, while Farm_Action loops until the state equals IDLING, so the program depends on both names meaning the same stage. If only one were moved, both files would still compile and simply disagree.

I want each path composed from a folder constant and its own name constant. C# folds the concatenation of constant strings at compile time, so the result can remain a const. The folder constants can be private: a public constant may be initialised from a private one, and nothing outside this class needs them. For the state names, IDLING can take its value from SCENE_PROC.MAIN, which leaves one line deciding what the resting stage is.

I considered a small helper that joins folder and name, but a method call is not a constant expression. The paths would have to become static readonly, and any caller using one as a default argument, an attribute argument or a case label would stop compiling. Whether such a caller exists would have to be checked, and keeping const makes the question moot. Grouping each path and name into a nested type would read well too, but it would change the names that callers probably use. Dropping either MAIN or IDLING is out for the same reason, since both are in use.

Take LOADING_BLACKOUT_PATH. Under the present lines it is the literal "Common/Loading/LoadingBlackout". Under the new ones it is "Common/Loading/" followed by "LoadingBlackout", which is the same string. The difference shows on a rename: if LOADING_BLACKOUT_NAME became "LoadingBlackoutCanvas", the present path would still end in "LoadingBlackout", whereas the composed path becomes "Common/Loading/LoadingBlackoutCanvas" on its own. For the state, IDLING evaluates to SCENE_CHANGE_STATE.NONE before and after, now by way of MAIN.

The detail most easily got wrong is the separator. The folder constants must carry their trailing slash, because without it the example above would give "Common/LoadingLoadingBlackout" and still compile. I put that in the comment on the folders. Declaration order does not matter to the compiler for constants, but I place each name ahead of its path so that the pair reads in the direction it is built.

The comment over the prefab strings needs rewording, since matching names stop being a convention and become a consequence. It also sits on BLACKOUTCURTAIN_NAME alone at the moment, in the middle of the first pair, so it belongs at the head of the group. SCENE_STATE deserves a short summary of its own saying that it follows SCENE_PROC.MAIN, otherwise someone may later restore the direct reference as a tidy-up. The screen positions above and the timing values below have no such copies, so I leave them alone.

A test should compare all four paths with their complete literal strings, not with a concatenation of the same constants, because only the full text would catch a lost slash or a wrong folder. It should also check that MAIN and IDLING both equal SCENE_CHANGE_STATE.NONE. Assigning one of the paths to a local const would confirm that they are still compile-time constants. No caller has to change, as every public name keeps its type and value.

@@ -7,6 +7,13 @@
 using UnityEngine;
 
 public class Scene_Define {
+	/// <summary>
+	/// Folders of the curtain and loading prefabs. Each keeps its trailing slash, so that a *_NAME
+	/// string can follow it directly.
+	/// </summary>
+	private const string OTHER_PREFAB_FOLDER	= "Common/Other/";
+	private const string LOADING_PREFAB_FOLDER	= "Common/Loading/";
+
 	/// <summary>
 	/// シーン演出状態
 	/// </summary>
@@ -31,7 +38,10 @@
 	/// GetSceneState() と比べるシーン進行中（演出なし）の状態名
 	/// </summary>
 	public static class SCENE_PROC { public const SCENE_CHANGE_STATE MAIN = SCENE_CHANGE_STATE.NONE; }
-	public static class SCENE_STATE { public const SCENE_CHANGE_STATE IDLING = SCENE_CHANGE_STATE.NONE; }
+	/// <summary>
+	/// Second name for the same resting stage. It follows SCENE_PROC.MAIN, so the two cannot differ.
+	/// </summary>
+	public static class SCENE_STATE { public const SCENE_CHANGE_STATE IDLING = SCENE_PROC.MAIN; }
 
 	/// <summary>
 	/// シーン演出エフェクト種類
@@ -92,18 +102,22 @@
 	public static readonly Vector3 SCREEN_POSITION_IN = Vector3.zero;
 	public static readonly Vector3 SCREEN_POSITION_OUT = new Vector3(2000.0f, 0.0f, 0.0f);
 
-	public const string	BLACKOUTCURTAIN_PATH					= "Common/Other/BlackoutCurtainCanvas";
 	/// <summary>
-	/// Each prefab path ends in the matching *_NAME string, e.g. LOADING_BLACKOUT_PATH ends in
-	/// "LoadingBlackout".
+	/// Each prefab path is built from its folder and the matching *_NAME string, so a prefab's name
+	/// is written only once.
 	/// </summary>
 	public const string	BLACKOUTCURTAIN_NAME					= "BlackoutCurtainCanvas";
-	public const string LOADING_BLACKOUT_PATH					= "Common/Loading/LoadingBlackout";
+	public const string	BLACKOUTCURTAIN_PATH					= OTHER_PREFAB_FOLDER + BLACKOUTCURTAIN_NAME;
+
 	public const string LOADING_BLACKOUT_NAME					= "LoadingBlackout";
-	public const string LOADING_TRANSPARENT_PATH				= "Common/Loading/LoadingTransparent";
+	public const string LOADING_BLACKOUT_PATH					= LOADING_PREFAB_FOLDER + LOADING_BLACKOUT_NAME;
+
 	public const string LOADING_TRANSPARENT_NAME				= "LoadingTransparent";
-	public const string	SIMPLEBLACK_PATH						= "Common/Other/SimpleBlack";
+	public const string LOADING_TRANSPARENT_PATH				= LOADING_PREFAB_FOLDER + LOADING_TRANSPARENT_NAME;
+
 	public const string	SIMPLEBLACK_NAME						= "SimpleBlack";
+	public const string	SIMPLEBLACK_PATH						= OTHER_PREFAB_FOLDER + SIMPLEBLACK_NAME;
+
 	// シーン切り上げ秒数
 	public const float SCENE_CHANGE_TIME	= 0.5f;
 	public const float SCENE_LOAD_TIME		= 0.1f;
